Particles can only fly in a straight line at a constant speed, so fireworks sparks never fall and smoke or dust never slows down. Let an effect give a particle a steady pull, such as gravity, and an air resistance that brakes it, both kept when the particle is spawned again. Both must be off by default, so that existing effects look exactly as they do now.

The class comment says it outright: a particle flies in a straight line. Update takes the elapsed time off Life, adds Velocity * time to Position and shrinks Scale, and it never touches Velocity. Whatever heading and speed a particle starts with, it keeps until it dies. That suits a quick flash, but a burst of sparks reads as a rigid expanding ring, because nothing pulls the sparks down and nothing slows them.

I want two public fields beside Velocity: Acceleration, in pixels per second squared, and Drag, the rate per second at which speed decays. Extra parameters on Update would be the other obvious route, since shrink already arrives that way, but Particle3D overrides Update(float, float) and calls the base, so a new signature would ripple into that class and every caller. Fields avoid that, and the object initializer that PersistentParticleEffect uses to create waiting particles keeps compiling. They also belong to the particle's setup rather than to one flight, so Spawn leaves them alone and an effect that reuses its particles sets them once.

For the movement I take the mean of the velocity before and after the step. Simply changing Velocity and then moving by it would make the arc depend on the frame rate. Take a velocity of (100, -200) from the origin and an acceleration of (0, 400). Today one second puts the particle at (100, -200), still climbing. With the mean, one step of a second ends at (100, 0) with velocity (100, 200), and two steps of half a second pass through (50, -50) and end at the same point. Drag multiplies by Math.Exp(-Drag * time) instead of subtracting a share of the speed, because a long frame could otherwise push the factor below zero and throw the particle backwards. At 100 pixels per second with a drag of 2, half a second leaves about 36.8 and moves the particle about 34.2 pixels, where it now moves 50. The distance under drag is an approximation, but a close one at normal frame times.

The defaults matter most. With both fields at zero the velocity is unchanged, the mean of two equal velocities is that velocity, and Position advances by Velocity * time as before. Drag is only applied above zero, so a negative value is ignored rather than speeding the particle up. Life and Scale do not depend on either field. Particle3D gets the same bending in X and Y through its base call; whether its depth should feel drag too is a separate question that I leave alone. The comments on the class and on Update need rewording, since the straight line becomes only the default.

A test should pin down three things: a particle with default fields lands where it does today, an accelerated one without drag reaches the same point in one step or in several, and a large Drag * time brings the speed close to zero without reversing it. Drawing probably turns the texture along Velocity, so a spark should tip over as it falls, which is worth a look on screen once an effect uses this.

@@ -5,8 +5,9 @@
 namespace FarmFury
 {
     /// <summary>
-    /// A flat particle that flies in a straight line, fades out over its life and shrinks. It is dead
-    /// once Life reaches zero and is not drawn until it is spawned again.
+    /// A flat particle that flies in a straight line unless Acceleration or Drag is set, fades out
+    /// over its life and shrinks. It is dead once Life reaches zero and is not drawn until it is
+    /// spawned again.
     /// </summary>
     class Particle
     {
@@ -15,6 +16,18 @@
         /// In pixels per second.
         /// </summary>
         public Vector2 Velocity;
+        /// <summary>
+        /// A steady pull such as gravity or wind, in pixels per second squared (+Y = down). Zero by
+        /// default. Spawn leaves it as it is, so it needs to be set only once per particle.
+        /// </summary>
+        public Vector2 Acceleration;
+        /// <summary>
+        /// Air resistance, as the rate per second at which the speed decays: after 1 / Drag seconds
+        /// about 37% of it is left. Zero, the default, means none and negative values are ignored.
+        /// Together with Acceleration the velocity settles near Acceleration / Drag. Spawn leaves it
+        /// as it is.
+        /// </summary>
+        public float Drag;
         public float Scale;
         /// <summary>
         /// Seconds left to live.
@@ -39,12 +52,20 @@
         }
 
         /// <summary>
-        /// Moves by the velocity and shrinks by shrink scale units a second, down to zero.
+        /// Changes the velocity by Acceleration and Drag, moves by it and shrinks by shrink scale
+        /// units a second, down to zero.
         /// </summary>
         public virtual void Update(float time, float shrink)
         {
             Life -= time;
-            Position += Velocity * time;
+
+            Vector2 oldVelocity = Velocity;
+            Velocity += Acceleration * time;
+            // exponential, so that a long frame can't turn the particle around
+            if (Drag > 0) Velocity *= (float)Math.Exp(-Drag * time);
+            // the mean of both velocities keeps an arc without drag the same at any frame rate
+            Position += (oldVelocity + Velocity) * 0.5f * time;
+
             Scale = Math.Max(0, Scale - shrink * time);
         }
 
